HMI template associations can end up wrong after a refactor that renames several programs or function blocks at once. If one unit takes a name that another unit gives up, a template can be carried along twice and point at the wrong unit, depending on the order of the renames. Unit renames are also ignored when the refactored project itself changed but kept its name. Every template should follow the unit it was associated with before the refactor, whatever the order, and a project that keeps its name should not block this. Real project renames should behave as today.

The code-unit part of AssocaitedHmiObjectRefactorImpl deals with one renamed unit at a time. For each unit whose old reference resolves to a program or a function block, it loops over all templates, compares the stored association with libRef, and writes newLibRef straight into the template when they are equal. The next renamed unit then runs the same loop over templates that the previous one has already altered.

That is harmless while the names involved are unrelated. It stops being harmless when the new name of one unit is the old name of another. The comparison reads whatever the template holds at that moment, and nothing records whether that value is the association the user had or one this same routine wrote a moment earlier.

Take two function blocks in module LibA, where "Pkg.Motor" becomes "Pkg.Drive" and "Pkg.Drive" becomes "Pkg.Pump" in one refactor. Suppose the Motor chunk comes first. A template associated with "Pkg.Motor" is set to "Pkg.Drive" by the first round, and the second round finds "Pkg.Drive", takes it for a match and sets "Pkg.Pump". The template now follows the wrong block. If the Drive chunk comes first, the same template ends at "Pkg.Drive", which is right, so the outcome hangs on traversal order.

A swap is worse, because no order saves it. With "Pkg.Motor" and "Pkg.Drive" trading names, the template for whichever unit is handled first is moved to the other name and then moved straight back. A template that started on "Pkg.Motor" reads "Pkg.Motor" again afterwards, while the one that started on "Pkg.Drive" also reads "Pkg.Motor". Two templates that described different blocks now describe the same one.

There is a second way for a unit rename to go astray. In the project branch, saveTemplatesWhenNoChanges becomes false as soon as the project chunk differs from its refactored form, and that assignment sits outside the check that oldName and newName differ. A project chunk that changed in some other respect but is still called LibA therefore rewrites no template itself and also turns off the pass that would have handled its units. The comment there even says so.

Both faults break the same promise, that a template keeps following its unit, so I treat them together. The cure for the first is to separate finding the renames from applying them. The walk over the chunks only records, for each relevant unit, its kind, the old reference and the new one. Once the walk is over, a single loop visits the templates, looks up the recorded rename that matches what the template holds, and sets the association once.

With that, the chain gives the same answer in either order. The "Pkg.Motor" template matches the Motor record and becomes "Pkg.Drive", and it is never compared again. The "Pkg.Drive" template becomes "Pkg.Pump". In the swap, the two templates simply trade references, which is what the units did.

I considered keeping the nested loops and remembering which templates have already been rewritten, skipping those in later rounds. It would work, but it leaves the matching logic spread over every round and adds state whose only purpose is to undo the effect of the loop order. Sorting the chunks so that a name is vacated before it is reused is no better, since a swap has no such order.

For the records I want a small private class, UnitRename, and a plain list of them. A dictionary keyed by the old reference looks tempting, but it needs a hash code consistent with equality on LibraryElementReference, and that would still have to be checked. The present comparison relies only on object.Equals, and a linear search keeps relying on exactly that. The number of units renamed in one refactor is probably small.

The kind has to stay part of the match. Today a template is examined only if its type equals refTypeRef, and the lookup keeps that condition ahead of the reference comparison. Since only Program and FunctionBlock kinds are ever recorded, a template of any other type matches nothing, and its association is not read. Choosing the property to read and write then comes down to whether the template is a program template.

For the project branch, I replace saveTemplatesWhenNoChanges with a flag that says what it means: projectRenamed, set only where the names are known to differ. A chunk that goes from LibA to LibB still rewrites module names and still skips the unit pass, so nothing changes for a real rename. A chunk that changed while staying LibA now lets the unit pass run, and a template on "Pkg.Motor" follows it to "Pkg.Drive" where today it is left behind. I leave the combination of a project rename with unit renames alone, because the module name the units would carry at that moment is not something I want to guess.

Some smaller behaviour deserves care. A unit whose chunk changed without a new name still yields a record with equal references, so its template is still set and its HMI project still returned, as happens now. Two records with the same old reference would resolve to the first; today the first also wins, except where it leaves the name as it was and the second does not. I expect one chunk per unit, so that case should not arise. Templates without an "hmi_project" ancestor are still updated without contributing a project.

What callers get back keeps its shape: the same set type, each project at most once, possibly empty. Projects are now added in template order and not grouped by renamed unit, so the enumeration order may differ when several units change. A hash set promises no order, so I accept that. Callers will notice that more templates are correct, and that projects may now come back from a refactor whose project chunk changed but kept its name.

Tests should pin the chain in both chunk orders, expecting "Pkg.Drive" for the Motor template and "Pkg.Pump" for the Drive template each time, and the swap, expecting the two associations to trade places. A third case should use a changed project chunk with an unchanged name and one renamed unit, checking both the template and the returned HMI project. A real rename from LibA to LibB belongs next to it, to show that path still changes only the module name. It is also worth having a program template and a function-block template in the same run, so that a mix-up between the two properties would show.

@@ -2,8 +2,9 @@
  * Keeps HMI links and template associations consistent after a refactor. RefactorHmiLinks passes
  * the root chunk to the HMI link manager, unless an earlier task failed or there is no chunk.
  * AssocaitedHmiObjectRefactorImpl rewrites the program or function-block references that template
- * items hold, either after a project rename or after code-unit renames. It returns the HMI
- * projects that contain changed templates.
+ * items hold, either after a project rename or after code-unit renames. Code-unit renames are
+ * matched against the reference a template held before the refactor, so chained or swapped
+ * names do not compound. It returns the HMI projects that contain changed templates.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure;
@@ -35,6 +36,26 @@
 		}
 
 		/// <summary>
+		/// One changed program or function block: its kind, and the references that stand for it
+		/// before and after the refactor.
+		/// </summary>
+		private sealed class UnitRename
+		{
+			public UnitRename(HmiTemplateType templateType, LibraryElementReference oldReference, LibraryElementReference newReference)
+			{
+				TemplateType = templateType;
+				OldReference = oldReference;
+				NewReference = newReference;
+			}
+
+			public HmiTemplateType TemplateType { get; }
+
+			public LibraryElementReference OldReference { get; }
+
+			public LibraryElementReference NewReference { get; }
+		}
+
+		/// <summary>
 		/// The caller chooses the template item key and the three properties holding the template
 		/// type and its associations, so one routine serves several template kinds.
 		/// </summary>
@@ -51,7 +72,9 @@
 
 			// The set keeps each HMI project once, even when several of its templates change.
 			var templatesToSave = new HashSet<Item>();
-			bool saveTemplatesWhenNoChanges = true;
+			// Code-unit renames are gathered here first and applied to the templates afterwards.
+			var unitRenames = new List<UnitRename>();
+			bool projectRenamed = false;
 
 			// This is the project-rename path, which runs only when the project chunk really
 			// changed.
@@ -63,6 +86,7 @@
 					string newName = xchunk.NewName;
 					if (!string.Equals(oldName, newName))
 					{
+						projectRenamed = true;
 						foreach (Item item in templates)
 						{
 							bool changedSomething = false;
@@ -106,13 +130,12 @@
 							}
 						}
 					}
-					// Once a changed project chunk is handled, the code-unit pass is skipped, even
-					// when the old and new names are equal.
-					saveTemplatesWhenNoChanges = false;
 				}
 			}
 
-			if (saveTemplatesWhenNoChanges)
+			// Only a real project rename skips the code units. A project chunk that changed but
+			// kept its name has rewritten nothing above, so its unit renames still count.
+			if (!projectRenamed)
 			{
 				// This walks the root chunk and all its descendants, picking only code units whose
 				// original differs from the refactored form.
@@ -154,43 +177,34 @@
 
 								if (refTypeRef != HmiTemplateType.Undefined)
 								{
-									foreach (Item item in templates)
-									{
-										// Only templates whose stored type matches the resolved
-										// kind are examined.
-										if (refTypeRef == typeProperty.Get(item))
-										{
-											bool changedSomething = false;
-											if (refTypeRef != HmiTemplateType.FunctionBlock)
-											{
-												// object.Equals with a non-null old reference means
-												// a template whose stored reference is null never
-												// matches.
-												if (refTypeRef == HmiTemplateType.Program && object.Equals(associatedProgramProperty.Get(item), libRef))
-												{
-													associatedProgramProperty.Set(item, newLibRef);
-													changedSomething = true;
-												}
-											}
-											else if (object.Equals(associatedFunctionBlockProperty.Get(item), libRef))
-											{
-												associatedFunctionBlockProperty.Set(item, newLibRef);
-												changedSomething = true;
-											}
-
-											if (changedSomething)
-											{
-												Item hmiProject = item.ParentsFirstOrDefault("hmi_project");
-												if (hmiProject != null)
-												{
-													templatesToSave.Add(hmiProject);
-												}
-											}
-										}
-									}
+									unitRenames.Add(new UnitRename(refTypeRef, libRef, newLibRef));
 								}
 							}
 						}
+					}
+				}
+			}
+
+			// Each template is visited once and matched by the reference it held before the
+			// refactor. Example: with "Pkg.Motor" renamed to "Pkg.Drive" and "Pkg.Drive" to
+			// "Pkg.Pump", a "Pkg.Motor" template moves to "Pkg.Drive" and no further.
+			foreach (Item item in templates)
+			{
+				HmiTemplateType templateType = typeProperty.Get(item);
+				var associationProperty = templateType == HmiTemplateType.Program ? associatedProgramProperty : associatedFunctionBlockProperty;
+
+				// Only renames of the template's own kind are compared. object.Equals with a
+				// non-null old reference means a template whose stored reference is null never
+				// matches.
+				UnitRename rename = unitRenames.FirstOrDefault(r => r.TemplateType == templateType && object.Equals(associationProperty.Get(item), r.OldReference));
+				if (rename != null)
+				{
+					associationProperty.Set(item, rename.NewReference);
+
+					Item hmiProject = item.ParentsFirstOrDefault("hmi_project");
+					if (hmiProject != null)
+					{
+						templatesToSave.Add(hmiProject);
 					}
 				}
 			}
